Signature files are always saved with a ".jpg" extension. The signature image format may differ, so callers need to choose the extension while existing callers keep ".jpg". An extension given with or without its leading dot should work.

GetImageFilePath builds the path from three parts: the signature folder, argument 1 of the last response's original command, and the fixed literal ".jpg". It then resolves the full path and checks that it stays inside the image folder. The extension is the only part a caller has no say over. Any .NET caller that captures signatures in another format has no way to get a matching file name, short of subclassing and copying the whole path-building method.

I plan to give SignatureController a settable extension, defaulting to ".jpg". ImageCaptureController builds the controller with new SignatureController(logger, configurationMode) and the tests build it with the parameterless and logger constructors. A property therefore fits better than a new constructor parameter, because none of those calls has to change and the default keeps their file names as they are. I am calling it SignatureFileExtension rather than something generic like FileExtension. AbstractImageController probably has members of its own, and a generic name would be more likely to clash with one of them.

The setter adds the leading dot when it is missing, so "png" and ".png" both give ".png". A null or empty value throws an ArgumentException. Otherwise the name would end in no extension at all, which is almost certainly a caller mistake and not a deliberate choice. GetImageFilePath appends the property where it appended ".jpg", and the method's summary comment changes to match. The folder check still runs on the complete path, extension included, so it behaves as before. Tests should pin down three things: the default still yields ".jpg", a value set without a dot comes back with one, and an empty value throws.

Take argument 1 to be "Cust42". Today the path is the signature folder followed by "Cust42.jpg". With the new lines and no setting, the result is the same. After SignatureFileExtension = "png", the path is the signature folder followed by "Cust42.png".

@@ -38,6 +38,25 @@
 		{
 		}
 		#endregion
+		#region Public Properties
+		private String m_signatureFileExtension = ".jpg";
+		/// <summary>
+		/// extension appended to the signature file name (default ".jpg");
+		/// a leading dot is added when it is missing
+		/// </summary>
+		public String SignatureFileExtension
+		{
+			get { return m_signatureFileExtension; }
+			set
+			{
+				if(String.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("Signature file extension must not be empty.", "value");
+				}
+				m_signatureFileExtension = value.StartsWith(".") ? value : "." + value;
+			}
+		}
+		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Signatures use the same folder as pictures, through GetSignatureFolderPath.
@@ -47,13 +66,13 @@
 			return ImageControlHelpers.GetSignatureFolderPath();
 		}
 		/// <summary>
-		/// The file name comes from argument 1 of the original command, with ".jpg" appended.
+		/// The file name comes from argument 1 of the original command, with SignatureFileExtension appended.
 		/// </summary>
 		public override String GetImageFilePath()
 		{
 			StringBuilder filePath = new StringBuilder(GetFolderPath());
 			filePath.Append(MessageService.LastResponse.OriginalCommand.Arguements[1]);
-			filePath.Append(".jpg");
+			filePath.Append(SignatureFileExtension);
 
 			// A trailing separator is forced so that "Images2" cannot pass as inside "Images".
 			String folderFullPath = Path.GetFullPath(GetFolderPath());
